The cash turntable config can only answer questions about the current loop, and only partly. The per-type goal count ignores the loop: one lookup always reads the odd-loop list and another the even-loop list, so every caller must know the parity rule. No screen can show the prizes of the next loop. An unmatched prize type falls back to the fourth entry, which throws when a list has fewer than four items. A bad asset is only found when a spin hits it. The config should answer for any loop number, give a loop-aware goal count, and not crash on short lists. The editor should warn about such lists.

The config holds two prize lists, cashRewards and cashRewards2, and picks one by the parity of the player's LoopTime. That parity check is written twice today. GetCurLoopCashRewardList checks whether LoopTime % 2 == 0 and returns cashRewards2 if so, otherwise cashRewards. GetCurLoopCashReward repeats the same test and calls either GetCashReward2 or GetCashReward. Both read the singleton directly, so neither can answer for any loop but the one the player is in now.

The goal-count lookups have the opposite problem. GetCashRewardMaxCount always scans cashRewards, and its own summary says so: "whatever the loop". GetCashRewardMaxCount2 always scans cashRewards2. A caller that wants the goal for the current loop must repeat the parity rule itself. If it forgets, on an even loop it gets the odd-loop count. That is the gap I most want to close. The parity rule should live in one place, and every loop-aware question should go through it.

I plan to add a small set of methods that take a loop number: one returns the list for that loop, one finds a reward by type in it, and one gives its goal count. The existing GetCurLoop methods become one-line wrappers that pass SingletonBase<PlayerCashTurnTableData>.Instance.LoopTime. A new current-loop goal-count wrapper sits beside them. With a loop-number parameter, a panel can preview the next loop by passing LoopTime + 1, and a test can check both branches without touching player data. Two callers already read the whole current-loop list, a loop text widget and the main panel, so a preview of the next loop fits what the program already does.

I considered one method with a bool that means "use the second list". That would only rename the problem, because callers would still compute parity. I also considered turning the two fields into a list of lists, indexed by loop modulo count. That changes the serialized shape of the asset, and saved data and the inspector setup depend on it. So cashRewards and cashRewards2 stay exactly as they are. Only the code that reads them changes.

The four lookup bodies are the same loop written twice for each list. I am moving them into two private static helpers that take the list as an argument: one returns the matching reward, one returns its count. GetCashReward2, GetCashRewardMaxCount2, GetCashReward and GetCashRewardMaxCount keep their names and signatures and simply call the helpers. That keeps every existing caller compiling, and the public max-count methods keep their fixed-list meaning. The literals 3 and 60 become named private constants, so the fallback index and the default goal are defined once and the validation can use the same index.

The fallback is the real weakness. Today an unmatched type returns cashRewards[3] or cashRewards2[3]. The comment admits the list needs at least four items. With three, the indexer throws ArgumentOutOfRangeException inside a spin or a record row. The helper will still return the fourth entry when there is one, so every asset that works today gives the same object. For a shorter list it returns the last entry, and for an empty list it returns null. Null is not ideal for callers that read .propType. But an empty prize list already breaks the wheel in many other ways, and an exception from the indexer is no better. The editor warning below is what should stop such an asset from shipping.

Two examples. Take LoopTime 3, a cashRewards list with three entries, and a type that none of them has. Today GetCurLoopCashReward sees 3 % 2 == 1, calls GetCashReward, and reaches cashRewards[3], which throws. With the change, the same call goes through the loop-number method, picks cashRewards, finds no match, sees that Count is not greater than 3, and returns cashRewards[2]. Now take LoopTime 2 and a type whose count is 80 in cashRewards2 and 50 in cashRewards. GetCashRewardMaxCount returns 50 today and will still return 50. The new current-loop goal count sees 2 % 2 == 0, reads cashRewards2 and returns 80.

Negative loop numbers need a moment's thought. In C#, -1 % 2 is -1, not 1. The test "% 2 == 0" therefore treats -1 as odd and picks cashRewards. The old code used the same comparison, so this stays consistent. I keep the comparison as it is and do not switch to checking for 1, which would quietly change that case.

For the validation I am adding an OnValidate method inside #if UNITY_EDITOR. Unity calls it on ScriptableObjects in the editor when the asset loads or is changed. It checks both prize lists. If a list has no more entries than the fallback index, it warns that the fallback cannot reach the fourth entry. If a prop type appears twice, it warns, because the lookup returns the first match and the later entry can never be reached. The warnings pass this as the context object, so clicking one in the console selects the asset. None of this runs in a player build, and it has no effect on data.

I am not changing GetCashLottery or cashRewardLottery. The turntable manager reads the weights directly and deep-clones the list, and a test reads the field too, so both must stay as they are.

Comments need to match the new code. The header comment names GetCurLoopCashRewardList and GetCurLoopCashReward as the methods that choose a list. It will now say that the loop-number methods choose and the current-loop methods pass LoopTime to them. It will also mention the editor warnings. The even/odd comment moves from the old body onto the new list method. The fourth-entry comment moves into the shared helper and now describes the short-list and empty-list behaviour. GetCashRewardMaxCount2 gets a summary like the one GetCashRewardMaxCount has, and it points to the loop-aware method.

Callers see the same results. The lucky reward panel, the pop item and the record item call GetCurLoopCashReward and get the same object as before for any asset with four or more entries. The two list readers get the same list reference. PlayerCashTurnTableData only reads LotteryTotalCount, which is untouched. The one visible difference is that short lists no longer throw.

A test should check that loop 0 and loop 2 return cashRewards2, that loop 1 returns cashRewards, and that -1 returns cashRewards. It should check that the current-loop goal count matches the loop-number version at the player's LoopTime. It should check that GetCashRewardMaxCount still reads cashRewards and returns 60 for an unmatched type. For the fallback, build an in-memory instance with ScriptableObject.CreateInstance. Give it three entries and check that an unmatched type returns the third. Give it five and check that it returns the fourth. Give it none and check that it returns null.

@@ -1,7 +1,8 @@
 /*
  * A config asset, loaded once from Resources, holds two alternating prize lists and the wheel
- * weights. GetCurLoopCashRewardList and GetCurLoopCashReward choose a list by whether the player's
- * LoopTime is even. Lookups by type return a fixed fallback when no entry matches.
+ * weights. The GetLoop* methods choose a list by whether a given loop number is even, and the
+ * GetCurLoop* methods pass the player's LoopTime to them. Lookups by type return a fixed fallback
+ * when no entry matches, and the editor warns about lists that make the fallback unreliable.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,41 @@
     public List<CashReward> cashRewards2 = new List<CashReward>();
     
     public List<CashRewardLottery> cashRewardLottery = new List<CashRewardLottery>();
+    private const int FallbackRewardIndex = 3;
+    private const int DefaultRewardMaxCount = 60;
+
     public List<CashReward> GetCurLoopCashRewardList()
     {
-        // An even LoopTime (including 0) selects cashRewards2, an odd one selects cashRewards.
-        if (SingletonBase<PlayerCashTurnTableData>.Instance.LoopTime % 2 == 0)
+        return GetLoopCashRewardList(SingletonBase<PlayerCashTurnTableData>.Instance.LoopTime);
+    }
+    public CashReward GetCurLoopCashReward(PropType propType)
+    {
+        return GetLoopCashReward(SingletonBase<PlayerCashTurnTableData>.Instance.LoopTime, propType);
+    }
+    public int GetCurLoopCashRewardMaxCount(PropType propType)
+    {
+        return GetLoopCashRewardMaxCount(SingletonBase<PlayerCashTurnTableData>.Instance.LoopTime, propType);
+    }
+
+    /// <summary>
+    /// An even loop number (including 0) selects cashRewards2, an odd one selects cashRewards.
+    /// Passing LoopTime + 1 gives the list of the loop that follows the current one.
+    /// </summary>
+    public List<CashReward> GetLoopCashRewardList(int loopTime)
+    {
+        if (loopTime % 2 == 0)
         {
             return cashRewards2;
         }
         return cashRewards;
     }
-    public CashReward GetCurLoopCashReward(PropType propType)
+    public CashReward GetLoopCashReward(int loopTime, PropType propType)
     {
-        if (SingletonBase<PlayerCashTurnTableData>.Instance.LoopTime % 2 == 0)
-        {
-            return GetCashReward2(propType);
-        }
-            
-        return GetCashReward(propType);
+        return FindCashReward(GetLoopCashRewardList(loopTime), propType);
+    }
+    public int GetLoopCashRewardMaxCount(int loopTime, PropType propType)
+    {
+        return FindCashRewardMaxCount(GetLoopCashRewardList(loopTime), propType);
     }
 
     /// <summary>
@@ -70,39 +89,20 @@
 
     private CashReward GetCashReward2(PropType propType)
     {
-        for (int i = 0; i < cashRewards2.Count; i++)
-        {
-            if (cashRewards2[i].propType == propType)
-            {
-                return cashRewards2[i];
-            }
-        }
-        // An unmatched type falls back to the fourth entry, so the list needs at least four items.
-        return cashRewards2[3];
+        return FindCashReward(cashRewards2, propType);
     }
 
+    /// <summary>
+    /// This reads only cashRewards2, whatever the loop. GetCurLoopCashRewardMaxCount follows the loop.
+    /// </summary>
     public int GetCashRewardMaxCount2(PropType propType)
     {
-        for (int i = 0; i < cashRewards2.Count; i++)
-        {
-            if (cashRewards2[i].propType == propType)
-            {
-                return cashRewards2[i].count;
-            }
-        }
-        return 60;
+        return FindCashRewardMaxCount(cashRewards2, propType);
     }
 
     private CashReward GetCashReward(PropType propType)
     {
-        for (int i = 0; i < cashRewards.Count; i++)
-        {
-            if (cashRewards[i].propType == propType)
-            {
-                return cashRewards[i];
-            }
-        }
-        return cashRewards[3];
+        return FindCashReward(cashRewards, propType);
     }
     
     /// <summary>
@@ -110,15 +110,65 @@
     /// </summary>
     public int GetCashRewardMaxCount(PropType propType)
     {
-        for (int i = 0; i < cashRewards.Count; i++)
+        return FindCashRewardMaxCount(cashRewards, propType);
+    }
+
+    private static CashReward FindCashReward(List<CashReward> rewards, PropType propType)
+    {
+        for (int i = 0; i < rewards.Count; i++)
         {
-            if (cashRewards[i].propType == propType)
+            if (rewards[i].propType == propType)
             {
-                return cashRewards[i].count;
+                return rewards[i];
             }
         }
-        return 60;
+        // An unmatched type falls back to the fourth entry. A list with fewer than four items
+        // falls back to its last entry instead of throwing, and an empty list gives null.
+        if (rewards.Count > FallbackRewardIndex)
+        {
+            return rewards[FallbackRewardIndex];
+        }
+        return rewards.Count > 0 ? rewards[rewards.Count - 1] : null;
     }
+
+    private static int FindCashRewardMaxCount(List<CashReward> rewards, PropType propType)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].propType == propType)
+            {
+                return rewards[i].count;
+            }
+        }
+        return DefaultRewardMaxCount;
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        ValidateRewardList("cashRewards", cashRewards);
+        ValidateRewardList("cashRewards2", cashRewards2);
+    }
+
+    private void ValidateRewardList(string listName, List<CashReward> rewards)
+    {
+        if (rewards.Count <= FallbackRewardIndex)
+        {
+            Debug.LogWarning($"CashTurnTableSetting: {listName} has {rewards.Count} entries, at least {FallbackRewardIndex + 1} are needed for the fallback reward", this);
+        }
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (rewards[j].propType == rewards[i].propType)
+                {
+                    Debug.LogWarning($"CashTurnTableSetting: {listName} repeats {rewards[i].propType} at index {i}, only index {j} is ever used", this);
+                    break;
+                }
+            }
+        }
+    }
+#endif
 }
 
 /// <summary>
